When the helper looks up the installed package in the store, it accepts a search result or an installer update only if its package name matches the installed name character for character, casing included. Store listings and local package records can spell the same package with different casing. When they do, no release is found, the feed list comes back empty and no download is matched, with no error. Callers should be able to choose how package names are compared, for example ignoring case. The default must stay as strict as it is now, and versions must still match exactly.

The helper does two lookups that depend on the installed package's name. `GetStoreItemPackageSearchMajorReleaseAsync` asks the store API to search by `installedStorePackage.Name`. It then keeps the first result whose matched packages include the exact installed version and whose `VirtualProductPackageName == installedStorePackage.Name`. `GetStoreItemDownloadAsync` fetches the store item for the release Id. It walks the download items, their installers and those installers' updates, and looks for an update where `update.PackageName == installedStorePackage.Name` and the version is equal. Both name checks use `==`. For strings, which these names probably are, that is an ordinal, case-sensitive comparison.

That comparison is the weak point. The search query sends the name to the store, and the store decides how it matches. The store may return a release whose virtual product package name differs from the local record only in casing. The local filter then throws that release away. The fallback release has Id 0 and an empty feed list. `GetStoreFeedsAsync` therefore returns an empty list, and `GetStoreItemDownloadAsync` returns an empty-version download without calling the API at all. The caller can't tell this apart from a package the store simply does not carry.

Here is a concrete case. The installed package has Name "ni-foo" and Version "1.2.3". The store returns one result with VirtualProductPackageName "NI-Foo", a matched package at version "1.2.3", and Id 42. Today the `Where` keeps the result because the version matches. The `FirstOrDefault` rejects it because "NI-Foo" is not equal to "ni-foo" ordinally. The caller gets the fallback release with Id 0 and no feeds. With case-insensitive comparison selected, the same input yields release 42 and its feeds. The download lookup then goes on to query item 42 instead of stopping early.

I don't want to switch to case-insensitive matching for everyone. Some package ecosystems treat differently cased names as distinct, and the current strictness may be relied on. So the change is an option: a public `PackageNameComparison` property of type `StringComparison`. It defaults to `StringComparison.Ordinal`, which behaves exactly like the present `==` on strings. A caller who knows the store and the local records disagree on casing can set `OrdinalIgnoreCase`. Letting the caller pass any `StringComparison` costs nothing extra, and it is the type the framework already uses for this kind of choice.

I considered a plain boolean such as "ignore case". `StringComparison` says exactly what is meant and leaves no doubt about culture. With a boolean I would still have to pick ordinal or invariant behind the caller's back. The enum also has undefined values that a cast can produce, so the setter checks `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` for anything else instead of letting `string.Equals` fail later, deep inside a LINQ predicate, in the middle of a store call.

Both name checks should go through one private helper, `IsSamePackageName`, which calls `string.Equals(storeName, installedName, _packageNameComparison)`. Having a single place guarantees the two lookups never disagree while the setting stays the same. A release could otherwise be accepted under one rule and its download rejected under the other. `string.Equals` with two nulls returns true and with one null returns false. That matches what `==` does today, so a missing name on either side behaves as before.

The comparison only applies to names. Versions keep their `==`. A version that differs in any way is a different build, and loosening that would risk offering the wrong installer. The text sent to the store in `StoreParameters.PackageName` is also left alone. The server side decides its own matching, and I don't want to change what is sent over the wire.

Besides the property, I'm adding two constructor overloads that take the comparison as a second argument. Each chains to the existing constructor, so the rule "each constructor sets only one of these two fields" still holds for `_storeApiSource` and `_storeApi`. The overloads then set the property, so the validation runs there too. The existing one-argument constructors stay as they are. A caller that creates the helper with a lambda returning the store API still resolves to the `Func<Task<StoreApi>>` overload. The new ones need two arguments, so that existing code compiles and behaves the same.

The backing field lives in the Fields region next to the other two, with its own doc comment. That keeps the existing comment about "these two fields" accurate. The property gets its own Properties region between Fields and Constructor, following the region layout the class already uses. I'm writing the getter as a block body rather than an expression body. The rest of the class uses no newer syntax than null-conditionals, and I don't want to assume a newer language version than the file needs.

The inline comments in both search methods describe the matching rules, and they become slightly false once the name comparison is configurable. The comment in the release search says a result "must name the installed package". I'm amending it to say the name is compared using `PackageNameComparison` and that the version still has to match exactly. In the download lookup, the comment says updates must hold "the installed package's exact name and version". That would be wrong for a case-insensitive setting, so it now says the name is compared with the configured comparison and the version exactly. The null-handling remarks in that comment stay true and stay in place.

There are some edge cases. With `OrdinalIgnoreCase`, several results could differ only in casing. `FirstOrDefault` still picks the first of them in the order the store returned. That is the same "first such result wins" rule as today, just applied to a wider set. A culture-sensitive choice such as `CurrentCultureIgnoreCase` is allowed, but it makes matching depend on the machine's culture. The doc comment recommends the ordinal options by calling out the default, and I'm not adding anything stronger. The property can be changed between calls, and each call reads the current value. That is fine because the helper holds no state derived from it.

Nothing else in the class has to change. `GetStoreFeedsAsync` only forwards to the release search, so it inherits the new behaviour. The zero-Id short cut in `GetStoreItemDownloadAsync` is untouched. A release that still fails to match under the chosen comparison produces the same empty-version download as before.

Existing callers construct the helper with a source lambda. They fetch feeds, a release and a download for an installed package, and they expect an empty download version for an unknown package. All of that runs under the default ordinal comparison and gives the same results as now.

A test should pin down three things. First, with the default, a store result whose name differs only in casing yields the fallback release with Id 0 and empty feeds, exactly as today. Second, with `OrdinalIgnoreCase`, the same result is returned with its Id and feeds. The download lookup then finds an update whose `PackageName` differs only in case but whose version is equal. Third, a differing version is still rejected under either setting. A small separate test should check that assigning an undefined value such as `(StringComparison)99` throws `ArgumentOutOfRangeException`, both through the property and through the new constructor overloads.

@@ -20,7 +20,37 @@
         private readonly Func<Task<StoreApi>> _storeApiSource;
         private StoreApi _storeApi;
 
+        /// <summary>
+        /// How package names are compared; see <see cref="PackageNameComparison"/>.
+        /// </summary>
+        private StringComparison _packageNameComparison = StringComparison.Ordinal;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how package names are compared when matching store search results and
+        /// installer updates against the installed package. Defaults to
+        /// <see cref="StringComparison.Ordinal"/>, which requires the exact same casing.
+        /// Versions are always compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="StringComparison"/>.</exception>
+        public StringComparison PackageNameComparison
+        {
+            get { return _packageNameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined StringComparison value.");
+                }
+
+                _packageNameComparison = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -34,12 +64,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StoreHelper"/> class that compares
+        /// package names using the given comparison.
+        /// </summary>
+        /// <param name="storeApi">The store API.</param>
+        /// <param name="packageNameComparison">How package names are compared.</param>
+        public StoreHelper(StoreApi storeApi, StringComparison packageNameComparison)
+            : this(storeApi)
+        {
+            PackageNameComparison = packageNameComparison;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreHelper"/> class.
         /// </summary>
         /// <param name="storeApiSource">The store API source.</param>
         public StoreHelper(Func<Task<StoreApi>> storeApiSource)
         {
             _storeApiSource = storeApiSource;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoreHelper"/> class that compares
+        /// package names using the given comparison.
+        /// </summary>
+        /// <param name="storeApiSource">The store API source.</param>
+        /// <param name="packageNameComparison">How package names are compared.</param>
+        public StoreHelper(Func<Task<StoreApi>> storeApiSource, StringComparison packageNameComparison)
+            : this(storeApiSource)
+        {
+            PackageNameComparison = packageNameComparison;
         }
 
         #endregion Constructor
@@ -81,14 +135,15 @@
             };
 
             var searchResults = await _storeApi.SearchPackageAsync(storeParameters);
-            // A result must name the installed package and list its exact version among the
-            // matched packages; the first such result wins. With no match, a new release with an
-            // empty feed list and its Id left at the default is returned.
+            // A result must name the installed package (compared using PackageNameComparison)
+            // and list its exact version among the matched packages; the first such result wins.
+            // With no match, a new release with an empty feed list and its Id left at the default
+            // is returned.
             return searchResults.Results.Where(
                 r => r.MatchedPackages.Any(
                         p => p.Version == installedStorePackage.Version))
                 .FirstOrDefault(
-                    r => r.VirtualProductPackageName == installedStorePackage.Name)
+                    r => IsSamePackageName(r.VirtualProductPackageName, installedStorePackage.Name))
                         ?? new StoreItemPackageSearchMajorRelease { Feeds = new List<StoreItemFeed>() };
         }
 
@@ -127,14 +182,14 @@
 
             var storeItem = await _storeApi.GetItemAsync(storeParameters);
             // Picks the first download with an installer whose updates hold the installed
-            // package's exact name and version. A null item, download list, installer list or
-            // update list yields no match.
+            // package's name (compared using PackageNameComparison) and exact version. A null
+            // item, download list, installer list or update list yields no match.
             var downloadItem = storeItem?.DownloadItems?.FirstOrDefault(
                 download => download.Installers != null &&
                     download.Installers.Any(
                         installer => installer.Updates != null &&
                             installer.Updates.Any(
-                                update => update.PackageName == installedStorePackage.Name
+                                update => IsSamePackageName(update.PackageName, installedStorePackage.Name)
                                     && update.PackageVersion == installedStorePackage.Version)));
 
             // No match gives an empty-version download rather than null, the same as the zero-Id
@@ -150,6 +205,18 @@
             return downloadItem;
         }
 
+        /// <summary>
+        /// Compares a package name from the store with the installed package's name using
+        /// <see cref="PackageNameComparison"/>.
+        /// </summary>
+        /// <param name="storeName">Package name reported by the store.</param>
+        /// <param name="installedName">Name of the installed package.</param>
+        /// <returns><c>true</c> if the names are considered the same package.</returns>
+        private bool IsSamePackageName(string storeName, string installedName)
+        {
+            return string.Equals(storeName, installedName, _packageNameComparison);
+        }
+
         #endregion Methods
     }
 }
